The candidate checklist card shows whether a candidate has scorecards, contributions, endorsements and a questionnaire, but every row is a dead end. A voter who sees a tick has no way to reach that material from the card. Let the page that hosts the card optionally supply an address for each of the four rows. A row should become a link, covering both icon and label, only when the candidate has that item and an address was given. All other rows, and cards given no addresses, must render as they do today.

The card answers one question per row: does this candidate have the item or not. Each case in GetIconSvg reads one flag on Candidate and returns a teal tick drawing when it is true and a grey cross drawing when it is false. RenderChecklistItem then opens a MudIcon and puts the label next to it. Nothing in that path produces anything a voter can follow, and the component has no parameter through which a host could say where the material lives.

That is an awkward place to stop. A tick beside the endorsements label tells the voter that endorsements exist, and the natural next step is to look at them. The host page most likely knows where each section is, since it already has the candidate record. The card only knows that the item exists, so the address has to come from outside and the decision about whether to use it can stay inside.

I give the card four optional string parameters, one per row: ScorecardsHref, ContributionsHref, EndorsementsHref and QuestionnaireHref. A single parameter keyed by row type looks tidier at first, but the row enum is private to the component, so a host could not write the keys without that enum becoming public. Four plain strings keep the enum private and read clearly at the call site. They also fail at the right moment if the host names them with nameof: a misspelt property name there is a compile error, whereas a misspelt dictionary key is silence.

The other option is a click callback. I prefer a real anchor, because it gives keyboard focus, opening in a new tab and copying the address without any extra work, and it leaves the host with no handler to write. A callback would also force me to invent a public way of telling the host which row was clicked, which brings back the enum problem.

The rule for a link has two halves, and both matter. The address must be present, and the candidate must have the item. If the card linked whenever an address was present, a grey cross would lead to an empty section. If it left that check to hosts, each one would repeat the same four conditions. With the check in the card, a host can pass all four addresses for every candidate and the card drops the ones that make no sense.

That means the availability flag is needed in two places, once for the icon and once for the link. I do not want two separate mappings from row type to flag, because a slip in one of them would give a tick without a link or a cross with one. So the mapping moves into HasItem, and the four cases in GetIconSvg ask HasItem instead of reading Candidate directly. The drawings themselves are not touched, and each case still chooses between the same two strings in the same order.

Take a candidate with HaveEndorsements true and a host that wants voters to reach "/candidates/12/endorsements". Under the present code there is nowhere to put that string, and the row comes out as a tick and a label. Under the new code the host sets EndorsementsHref to it, HasItem returns true, GetHref returns the string, and the row comes out as an anchor with that href holding the same tick and label.

Now take the same host and a candidate with HaveContributions false, with ContributionsHref set to "/candidates/12/contributions". Today the row is a grey cross and a label. With the change HasItem returns false, so href is null whatever the parameter holds, and RenderChecklistItem goes straight to RenderIconAndLabel. The row has no anchor at all, which is what I want, rather than an anchor without an href that looks half active.

An empty or blank address counts as no address. An anchor with an empty href points at the current page or the base address, which would be a confusing link to offer, and a host that builds addresses from incomplete data could easily pass an empty string. I use string.IsNullOrWhiteSpace for the test, so null, an empty string and a string of spaces all give the plain row. The card does not otherwise inspect or rewrite the address; making it correct for the application's base path is the host's business.

The sequence numbers need some care because this tree is built by hand. The comment on RenderChecklistItem says that the layouts' wrapper frames take 0 to 4 and that the row content starts at 10. The anchor fits in the gap: 5 for the element and 6 to 8 for its href, class and style. The numbers therefore still rise in the order the frames are written, and none is shared with a neighbour. If an address arrives after the first render, Blazor sees an element at 5 where there used to be an icon at 10, and it replaces the row instead of trying to match unlike frames.

Splitting the method is the simplest way to have both shapes. The icon and label code stays as it is under the name RenderIconAndLabel, and RenderChecklistItem keeps its name and signature, so whatever calls it needs no change. The alternative is one method with a conditional open at the top and a matching conditional close at the bottom, which is easy to unbalance later. The comment about the 30 pixel box names the method that sets it, so it has to follow the move.

Layout and looks follow from the anchor's position. Icon and label become children of the anchor, so the anchor carries "d-flex align-center" to keep them on one line. I set the colour to inherit so that the anchor does not bring its own link colour to the label, and I keep an underline because without it nothing would show that the row can be followed. The whole row is the target, not just the text, which is kinder on a phone.

Existing use is safe because everything is opt-in. CandidateRatingBanner opens this card in two places, and neither has to pass anything new: with all four addresses null, every row takes the plain path and yields the same frames as now. One thing to check before a host starts passing addresses is whether it already wraps the card in a link, because nested anchors are invalid HTML. Candidate is still read without a null check, now in HasItem, so its comment has to name that method.

Tests should render the card and look at the markup. With no addresses there should be no anchor for any combination of flags. With all four addresses and all flags true there should be four anchors, each paired with its own label, which catches a crossed mapping in GetHref. With all addresses and one flag false, that one row should be plain and show the cross while the other three are links. A blank address on an available item should give a plain row with the tick. It is worth running these with VerticalOnly both on and off.

@@ -3,8 +3,10 @@
  * depends on whether the candidate has that item, with a label taken from cascaded page content.
  * BuildRenderTree wraps the card in a MudContainer and then uses either a vertical MudStack or a
  * responsive MudGrid. Both layouts walk the same fixed order and call RenderChecklistItem, which
- * calls GetIconSvg for the icon and RenderLabel for the text. Candidate and the cascaded page
- * content are both read during rendering, so the parent must supply them before the first render.
+ * turns the row into a link when the candidate has the item and the parent gave an address for it.
+ * RenderIconAndLabel then calls GetIconSvg for the icon and RenderLabel for the text. Candidate and
+ * the cascaded page content are both read during rendering, so the parent must supply them before
+ * the first render.
  */
 using jaldeRia.Client.Components._Shared;
 using jaldeRia.Client.Components._Shared.BaseClasses;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Sets the order in which rows appear on screen, independent of the enum's declaration order.
     /// Removing an entry hides that row, and adding a new enum member needs an entry here plus
-    /// cases in RenderLabel and GetIconSvg.
+    /// cases in HasItem, GetHref, RenderLabel and GetIconSvg.
     /// </summary>
     private static readonly checkListType[] ChecklistOrder =
     {
@@ -42,11 +44,36 @@
     private VoterGuidePageContent _pageContent { get; set; }
 
     /// <summary>
-    /// Read without a null check in GetIconSvg, so it must be set before the card renders even
+    /// Read without a null check in HasItem, so it must be set before the card renders even
     /// though the type allows null.
     /// </summary>
     [Parameter]
     public IVG.Data.Records.VGFinal.VgFinalRaceCandidateRecord? Candidate { get; set; }
+
+    /// <summary>
+    /// Optional address the scorecards row links to. Like the three addresses below, it is ignored
+    /// when the candidate does not have the item, so a parent can pass it for every candidate.
+    /// </summary>
+    [Parameter]
+    public string? ScorecardsHref { get; set; }
+
+    /// <summary>
+    /// Optional address the contributions row links to.
+    /// </summary>
+    [Parameter]
+    public string? ContributionsHref { get; set; }
+
+    /// <summary>
+    /// Optional address the endorsements row links to.
+    /// </summary>
+    [Parameter]
+    public string? EndorsementsHref { get; set; }
+
+    /// <summary>
+    /// Optional address the questionnaire row links to.
+    /// </summary>
+    [Parameter]
+    public string? QuestionnaireHref { get; set; }
 
     /// <summary>
     /// When true, the rows stack in one column at every screen width instead of using the
@@ -150,10 +177,61 @@
     }
 
     /// <summary>
-    /// Called from both layouts inside their own regions or child fragments. It starts its sequence
-    /// numbers at 10 so they never share values with the wrapper frames the layouts open at 0 to 4.
+    /// Called from both layouts inside their own regions or child fragments. A row becomes a link
+    /// only when the candidate has the item and the parent supplied an address for it; any other
+    /// row is plain icon and text. The anchor uses sequence numbers 5 to 8, which lie between the
+    /// wrapper frames the layouts open at 0 to 4 and the row content that starts at 10.
     /// </summary>
     private void RenderChecklistItem(RenderTreeBuilder builder, checkListType type)
+    {
+        var href = HasItem(type) ? GetHref(type) : null;
+        if (string.IsNullOrWhiteSpace(href))
+        {
+            RenderIconAndLabel(builder, type);
+            return;
+        }
+
+        builder.OpenElement(5, "a");
+        builder.AddAttribute(6, "href", href);
+        // Icon and label are children of the anchor here, not of the layout's flex wrapper, so the
+        // anchor has to line them up itself.
+        builder.AddAttribute(7, "class", "d-flex align-center");
+        // The label keeps the surrounding text color; the underline marks the row as a link.
+        builder.AddAttribute(8, "style", "color: inherit; text-decoration: underline;");
+        RenderIconAndLabel(builder, type);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The single mapping from a row to its flag on Candidate. Both the icon variant and the link
+    /// depend on it, so a row can never show a cross and still be a link.
+    /// </summary>
+    private bool HasItem(checkListType type) => type switch
+    {
+        checkListType.Scorecards => Candidate.HaveScorecards,
+        checkListType.Contributions => Candidate.HaveContributions,
+        checkListType.Endorsements => Candidate.HaveEndorsements,
+        checkListType.Questionnaire => Candidate.HaveQuestionnaire,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Returns the address the parent supplied for a row, or null when it supplied none.
+    /// </summary>
+    private string? GetHref(checkListType type) => type switch
+    {
+        checkListType.Scorecards => ScorecardsHref,
+        checkListType.Contributions => ContributionsHref,
+        checkListType.Endorsements => EndorsementsHref,
+        checkListType.Questionnaire => QuestionnaireHref,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Writes the row content shared by linked and plain rows. Its sequence numbers start at 10 so
+    /// they never share values with the frames opened around it.
+    /// </summary>
+    private void RenderIconAndLabel(RenderTreeBuilder builder, checkListType type)
     {
         // The icon is a fixed 30 by 30 pixel box with right margin, which keeps labels aligned
         // across rows whichever icon variant is shown.
@@ -206,20 +284,20 @@
         {
             case checkListType.Scorecards:
                 // The true branch uses a 36 by 36 viewBox and the false branch a 36 by 37 one.
-                // Both render inside the same 30 pixel box set in RenderChecklistItem.
-                return Candidate.HaveScorecards
+                // Both render inside the same 30 pixel box set in RenderIconAndLabel.
+                return HasItem(value)
                     ? "<svg viewBox=\"0 0 36 36\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M12.8438 19.1792L16.8867 23.2114L23.625 13.8029M34.4062 17.8351C34.4063 19.9532 33.988 22.0505 33.1752 24.0074C32.3625 25.9642 31.1713 27.7422 29.6696 29.2399C28.1679 30.7377 26.3851 31.9257 24.4231 32.7363C22.461 33.5468 20.3581 33.964 18.2344 33.964C16.1107 33.964 14.0077 33.5468 12.0457 32.7363C10.0836 31.9257 8.30083 30.7377 6.79913 29.2399C5.29743 27.7422 4.10622 25.9642 3.29351 24.0074C2.4808 22.0505 2.0625 19.9532 2.0625 17.8351C2.0625 13.5574 3.76632 9.45498 6.79913 6.43023C9.83195 3.40547 13.9453 1.70618 18.2344 1.70618C22.5234 1.70618 26.6368 3.40547 29.6696 6.43023C32.7024 9.45498 34.4062 13.5574 34.4062 17.8351Z\" stroke=\"#36AFA9\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n</svg>"
                     : "<svg viewBox=\"0 0 36 37\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M12.0639 11.3463L24.316 23.732M12.0639 23.732L24.316 11.3463M33.8867 18.4619C33.8867 20.5799 33.4684 22.6773 32.6557 24.6341C31.843 26.591 30.6518 28.369 29.1501 29.8667C27.6484 31.3644 25.8656 32.5525 23.9036 33.363C21.9415 34.1736 19.8386 34.5908 17.7148 34.5908C15.5911 34.5908 13.4882 34.1736 11.5261 33.363C9.56407 32.5525 7.7813 31.3644 6.2796 29.8667C4.7779 28.369 3.58669 26.591 2.77398 24.6341C1.96127 22.6773 1.54297 20.5799 1.54297 18.4619C1.54297 14.1842 3.24679 10.0818 6.2796 7.057C9.31242 4.03224 13.4258 2.33295 17.7148 2.33295C22.0039 2.33295 26.1173 4.03224 29.1501 7.057C32.1829 10.0818 33.8867 14.1842 33.8867 18.4619Z\" stroke=\"#D7D7D7\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n</svg>";
             case checkListType.Endorsements:
-                return Candidate.HaveEndorsements
+                return HasItem(value)
                     ? "<svg viewBox=\"0 0 36 36\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M12.8438 19.1792L16.8867 23.2114L23.625 13.8029M34.4062 17.8351C34.4063 19.9532 33.988 22.0505 33.1752 24.0074C32.3625 25.9642 31.1713 27.7422 29.6696 29.2399C28.1679 30.7377 26.3851 31.9257 24.4231 32.7363C22.461 33.5468 20.3581 33.964 18.2344 33.964C16.1107 33.964 14.0077 33.5468 12.0457 32.7363C10.0836 31.9257 8.30083 30.7377 6.79913 29.2399C5.29743 27.7422 4.10622 25.9642 3.29351 24.0074C2.4808 22.0505 2.0625 19.9532 2.0625 17.8351C2.0625 13.5574 3.76632 9.45498 6.79913 6.43023C9.83195 3.40547 13.9453 1.70618 18.2344 1.70618C22.5234 1.70618 26.6368 3.40547 29.6696 6.43023C32.7024 9.45498 34.4062 13.5574 34.4062 17.8351Z\" stroke=\"#36AFA9\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n</svg>"
                     : "<svg viewBox=\"0 0 36 37\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M12.0639 11.3463L24.316 23.732M12.0639 23.732L24.316 11.3463M33.8867 18.4619C33.8867 20.5799 33.4684 22.6773 32.6557 24.6341C31.843 26.591 30.6518 28.369 29.1501 29.8667C27.6484 31.3644 25.8656 32.5525 23.9036 33.363C21.9415 34.1736 19.8386 34.5908 17.7148 34.5908C15.5911 34.5908 13.4882 34.1736 11.5261 33.363C9.56407 32.5525 7.7813 31.3644 6.2796 29.8667C4.7779 28.369 3.58669 26.591 2.77398 24.6341C1.96127 22.6773 1.54297 20.5799 1.54297 18.4619C1.54297 14.1842 3.24679 10.0818 6.2796 7.057C9.31242 4.03224 13.4258 2.33295 17.7148 2.33295C22.0039 2.33295 26.1173 4.03224 29.1501 7.057C32.1829 10.0818 33.8867 14.1842 33.8867 18.4619Z\" stroke=\"#D7D7D7\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n</svg>";
             case checkListType.Contributions:
-                return Candidate.HaveContributions
+                return HasItem(value)
                     ? "<svg viewBox=\"0 0 36 36\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M12.8438 19.1792L16.8867 23.2114L23.625 13.8029M34.4062 17.8351C34.4063 19.9532 33.988 22.0505 33.1752 24.0074C32.3625 25.9642 31.1713 27.7422 29.6696 29.2399C28.1679 30.7377 26.3851 31.9257 24.4231 32.7363C22.461 33.5468 20.3581 33.964 18.2344 33.964C16.1107 33.964 14.0077 33.5468 12.0457 32.7363C10.0836 31.9257 8.30083 30.7377 6.79913 29.2399C5.29743 27.7422 4.10622 25.9642 3.29351 24.0074C2.4808 22.0505 2.0625 19.9532 2.0625 17.8351C2.0625 13.5574 3.76632 9.45498 6.79913 6.43023C9.83195 3.40547 13.9453 1.70618 18.2344 1.70618C22.5234 1.70618 26.6368 3.40547 29.6696 6.43023C32.7024 9.45498 34.4062 13.5574 34.4062 17.8351Z\" stroke=\"#36AFA9\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n</svg>"
                     : "<svg viewBox=\"0 0 36 37\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M12.0639 11.3463L24.316 23.732M12.0639 23.732L24.316 11.3463M33.8867 18.4619C33.8867 20.5799 33.4684 22.6773 32.6557 24.6341C31.843 26.591 30.6518 28.369 29.1501 29.8667C27.6484 31.3644 25.8656 32.5525 23.9036 33.363C21.9415 34.1736 19.8386 34.5908 17.7148 34.5908C15.5911 34.5908 13.4882 34.1736 11.5261 33.363C9.56407 32.5525 7.7813 31.3644 6.2796 29.8667C4.7779 28.369 3.58669 26.591 2.77398 24.6341C1.96127 22.6773 1.54297 20.5799 1.54297 18.4619C1.54297 14.1842 3.24679 10.0818 6.2796 7.057C9.31242 4.03224 13.4258 2.33295 17.7148 2.33295C22.0039 2.33295 26.1173 4.03224 29.1501 7.057C32.1829 10.0818 33.8867 14.1842 33.8867 18.4619Z\" stroke=\"#D7D7D7\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n</svg>";
             case checkListType.Questionnaire:
-                return Candidate.HaveQuestionnaire
+                return HasItem(value)
                     ? "<svg viewBox=\"0 0 36 36\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M12.8438 19.1792L16.8867 23.2114L23.625 13.8029M34.4062 17.8351C34.4063 19.9532 33.988 22.0505 33.1752 24.0074C32.3625 25.9642 31.1713 27.7422 29.6696 29.2399C28.1679 30.7377 26.3851 31.9257 24.4231 32.7363C22.461 33.5468 20.3581 33.964 18.2344 33.964C16.1107 33.964 14.0077 33.5468 12.0457 32.7363C10.0836 31.9257 8.30083 30.7377 6.79913 29.2399C5.29743 27.7422 4.10622 25.9642 3.29351 24.0074C2.4808 22.0505 2.0625 19.9532 2.0625 17.8351C2.0625 13.5574 3.76632 9.45498 6.79913 6.43023C9.83195 3.40547 13.9453 1.70618 18.2344 1.70618C22.5234 1.70618 26.6368 3.40547 29.6696 6.43023C32.7024 9.45498 34.4062 13.5574 34.4062 17.8351Z\" stroke=\"#36AFA9\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n</svg>"
                     : "<svg viewBox=\"0 0 36 37\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\">\r\n<path d=\"M12.0639 11.3463L24.316 23.732M12.0639 23.732L24.316 11.3463M33.8867 18.4619C33.8867 20.5799 33.4684 22.6773 32.6557 24.6341C31.843 26.591 30.6518 28.369 29.1501 29.8667C27.6484 31.3644 25.8656 32.5525 23.9036 33.363C21.9415 34.1736 19.8386 34.5908 17.7148 34.5908C15.5911 34.5908 13.4882 34.1736 11.5261 33.363C9.56407 32.5525 7.7813 31.3644 6.2796 29.8667C4.7779 28.369 3.58669 26.591 2.77398 24.6341C1.96127 22.6773 1.54297 20.5799 1.54297 18.4619C1.54297 14.1842 3.24679 10.0818 6.2796 7.057C9.31242 4.03224 13.4258 2.33295 17.7148 2.33295C22.0039 2.33295 26.1173 4.03224 29.1501 7.057C32.1829 10.0818 33.8867 14.1842 33.8867 18.4619Z\" stroke=\"#D7D7D7\" stroke-width=\"3\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>\r\n</svg>";
             // Reached only for a value outside the four cases handled here.
